Printing a list from the data-set list or the backup log always prints every row the list holds. When the list is long and the user wants only a few entries, such as the data sets they are working on or a handful of log lines, they must print the whole list and pick out the rows on paper. Previewing a list should optionally print only the rows selected in it, in the list's order. Without a selection it should print all rows, and existing calls should keep printing everything as they do today.

PreviewList builds a DataTable named after the id. It gives the table one column per ListView column, captioned with the header text. It then adds one row for every item in list.Items, taking the sub-item texts up to the column count. The data set is handed to the program's PrintShohi type, found by reflection, and its Preview method is invoked with the id, -1 and null. Row selection plays no part. Whatever the user has highlighted, every item ends up in the table, so the only way to get part of a list on paper is to print all of it.

Today the method is called from two places: the backup log form, with "LOGLST", and the data list control, with "DATLST". Both pass only the id and the ListView. Each can later offer "print selection" on its own terms, so the choice belongs to the caller as a flag. It does not belong inside PreviewList as a guess based on whether something happens to be selected. A user may click a row to look at it and still expect the plain print to cover the whole list, so selection alone must not silently narrow the output.

I add an optional bool parameter, selectedOnly, defaulting to false. The two existing calls compile unchanged and keep producing the full table, because with the flag false the row source is exactly list.Items. A separate overload would also work, but an optional parameter keeps one entry point and one doc comment. It is the smaller change for a method that only dialogs inside this program call.

The choice of rows goes into a small private helper, PrintedItems, which returns an IEnumerable of ListViewItem. Keeping it apart keeps the row-adding line as it is, apart from its source, and gives the rule one place where it is stated. The helper filters list.Items by item.Selected instead of enumerating list.SelectedItems. That way the printed order is the order of the list as shown, and it does not depend on however the selected collection chooses to enumerate. A printout that shuffled rows against the screen would contradict the "as it is shown" promise in the summary.

The edge case that needs a decision is selectedOnly set to true with nothing selected. An empty table would open a preview with headings and no rows, which helps nobody. The helper therefore checks list.SelectedIndices.Count and falls back to all items when it is 0. If MultiSelect is off, at most one row is selected, and a print of that single row is what the user asked for. The enumerable is consumed at once inside PreviewList's foreach, so its lazy evaluation cannot pick up a selection that changes later.

Nothing else changes. The table name, column names "C" plus index, the captions and the Take of sub-items stay as they are, and so does the reflective call to PrintShohi.Preview with id, -1 and null. The print classes behind DATLST and LOGLST probably read the table by name and walk its rows, so a shorter table should simply give fewer lines and possibly fewer pages. That still has to be checked against their page counting. The summary comment gains a sentence describing the new parameter and the fallback.

Take a list of five items with items 1 and 3 selected. Today PreviewList("DATLST", list) puts five rows in the table. After the change, the same call still gives five rows. PreviewList("DATLST", list, true) gives two rows, item 1 then item 3, in list order. With no item selected, PreviewList("LOGLST", list, true) gives all five rows, the same as the call without the flag.

A test should fill a ListView with a few items and select some out of order, for example items 3 and 1. It should then check that the helper yields them as 1 then 3 when the flag is set, and yields every item when the flag is set with nothing selected. It should also check that every item comes back when the flag is clear, whatever is selected.

@@ -61,17 +61,29 @@
 
         /// <summary>
         /// Previews a list as it is shown (DATLST the data sets, LOGLST the log): its rows, under its headings, through
-        /// the program's PrintShohi(DataSet, MessageManager).Preview.
+        /// the program's PrintShohi(DataSet, MessageManager).Preview. With <paramref name="selectedOnly"/> only the
+        /// selected rows are printed, in the order of the list; without a selection all rows are.
         /// </summary>
-        public static void PreviewList(string id, ListView list)
+        public static void PreviewList(string id, ListView list, bool selectedOnly = false)
         {
             var table = new DataTable(id);
             foreach (ColumnHeader column in list.Columns) table.Columns.Add("C" + column.Index).Caption = column.Text;
-            foreach (ListViewItem item in list.Items) table.Rows.Add(item.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(table.Columns.Count).Select(s => (object)s.Text).ToArray());
+            foreach (ListViewItem item in PrintedItems(list, selectedOnly)) table.Rows.Add(item.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(table.Columns.Count).Select(s => (object)s.Text).ToArray());
             var data = new DataSet();
             data.Tables.Add(table);
             Type type = ProgramInfo.ProgramAssemblies().SelectMany(ProgramInfo.Types).First(t => t.Name == "PrintShohi");
             type.GetMethod("Preview").Invoke(Activator.CreateInstance(type, data, DialogMessages.Manager), new object[] { id, -1, null });
+        }
+
+        /// <summary>
+        /// The rows PreviewList prints: the selected items of the list when asked for and there are any, else all its
+        /// items; always in the order of the list.
+        /// </summary>
+        private static IEnumerable<ListViewItem> PrintedItems(ListView list, bool selectedOnly)
+        {
+            IEnumerable<ListViewItem> items = list.Items.Cast<ListViewItem>();
+            if (!selectedOnly || list.SelectedIndices.Count == 0) return items;
+            return items.Where(item => item.Selected);
         }
 
         private sealed class LayoutPrintClass : PrintClass
